Queueing a report in the print queue tests takes more ceremony than it should. Each test spells out the server-side path, publishes the PDF itself, builds the report arguments from the drawer id and then passes the drawer again. The two database helpers also each carry their own copy of the connection and command handling. A test should state only which PDF and which kind of report it queues, and the database plumbing should exist once. The rows stored, the values read back and every existing check must stay as they are.

Both tests begin by seeding a row, and both do it with the same long call. They prepend the same server folder to the PDF name, call PublishPdf with that same name, append a hash sign and the drawer id to the report type, and hand over the drawer once more as the last argument. Only two things really differ between the tests: the file name and the report type. Everything else is a convention about how a queued row looks, and it is written out twice.

That repetition matters because the pieces have to agree with each other. The stored name, the published file and the link must all concern the same PDF, and the drawer inside the report arguments must match the drawer column. Today a new test could publish one name and queue another, and nothing would say so. It would simply exercise a row that means something different from what its author intended.

The second duplication sits in the helpers. Queue and Printed each open a MySqlConnection on ConnStr, build a MySqlCommand, open the connection, add parameters and call ExecuteScalar. The only differences are the SQL text, the parameters and the final conversion: Convert.ToInt32 in one case and Convert.ToBoolean in the other.

I make Queue take just the PDF name and the report type. It then becomes an instance method, since it needs the drawer and has to call PublishPdf. The explanation that one column holds a server path while the other holds a file URI moves there too, beside the two values it describes. The tests keep their own pdfName variable, because the name is still chosen per case and is probably used by the later file checks.

For the database part I add one static method, Scalar, which takes the SQL and a params array of MySqlParameter and returns the raw object. A generic version that also converts would save little: the two callers want different conversions, and keeping Convert.ToInt32 and Convert.ToBoolean where they are leaves the treatment of the returned value exactly as it is. I also considered passing a callback that fills the parameter collection, but a plain list of parameters reads more like the code it replaces.

The stored rows come out the same. With a drawer of T1a2b3c4d, the receipt test has the pdfName receipt-T1a2b3c4d.pdf. The present call passes the server folder followed by that name, the link PublishPdf returns, the text Receipt #T1a2b3c4d and the drawer itself. The new call is Queue(pdfName, "Receipt"), and inside it the same folder prefix, the same PublishPdf call and "Receipt" + " #" + drawer give the same four values. For the other test, "Tax Statement" gives Tax Statement #T1a2b3c4d, just as the literal does now.

Reading back is equally unchanged. For an unprinted row Printed gets a zero value from the query and converts it to false, and it still does so after Scalar has closed the connection, because the value is already in hand by then. If the id matches no row, ExecuteScalar gives null, and Convert.ToBoolean turns null into false both before and after. I keep that behaviour, since changing it would alter what the assertion accepts.

A few details need care. The parameter names stay without the at sign, as they are passed to AddWithValue today; constructing a MySqlParameter from a name and a value is the equivalent form. The insert and the SELECT LAST_INSERT_ID() stay in one command, so the id still comes from the connection that did the insert. The one ordering difference is that DateTime.Now is now taken just before the connection opens rather than just after. It is still the local current time, and neither test compares it with anything in the lines I am touching.

The overview comment at the top has to follow. It says that Queue seeds the row and that PublishPdf writes the PDF the row links to, which would leave a reader thinking a test must call both. I reword it so that Queue is described as doing the publishing, and I document the report type parameter, since that argument now determines the stored report arguments.

No new test is called for, because this code is itself test support and the two existing cases drive it fully: one through the Receipt type, the other through a type the mapping does not cover. What they have to pin down is that both rows still carry the right type and drawer, and that the printed flag still reads back as false. Their assertions stay untouched, so a slip in the composed arguments would most likely show up in the receipt case, where the mapping has to match.

@@ -2,8 +2,9 @@
  * Drives CollectorPrintService through one start, timer tick and stop against the local database
  * and site, then reads the messages it wrote to its event log. RunningService exposes the
  * protected start and stop hooks and calls the private timer handler by reflection. Each test
- * instance has its own drawer id and temporary home folder. Queue seeds a printinfo row, and
- * PublishPdf writes the local PDF that row links to. RunOneTick writes a printer mapping for
+ * instance has its own drawer id and temporary home folder. Queue writes a local PDF through
+ * PublishPdf and seeds the printinfo row that links to it; Scalar runs the SQL for it and for
+ * Printed. RunOneTick writes a printer mapping for
  * Receipt reports of that drawer, points the data folder and event log into the home folder and
  * runs the service. Printed reads back the row's printed flag, and Dispose deletes the home
  * folder.
@@ -72,9 +73,7 @@
         public void QueuedReceipt_IsPrintedOnItsMappedPrinter_UntilTheLicenceCheckStopsIt()
         {
             string pdfName = "receipt-" + drawer + ".pdf";
-            // pdfName stores a server-side path, while pdfPath is the file URI of the local copy
-            // written by PublishPdf.
-            int id = Queue("/srv/tracx/reports/" + pdfName, PublishPdf(pdfName), "Receipt #" + drawer, drawer);
+            int id = Queue(pdfName, "Receipt");
 
             string[] log = RunOneTick();
 
@@ -93,7 +92,7 @@
         {
             string pdfName = "statement-" + drawer + ".pdf";
             // The mapping covers only Receipt reports, and this row is a tax statement.
-            int id = Queue("/srv/tracx/reports/" + pdfName, PublishPdf(pdfName), "Tax Statement #" + drawer, drawer);
+            int id = Queue(pdfName, "Tax Statement");
 
             string[] log = RunOneTick();
 
@@ -132,33 +131,40 @@
         /// <summary>
         /// Queues a report the way braleLin's printer does (pdfPrintSQLList.add).
         /// </summary>
-        static int Queue(string pdfName, string pdfPath, string reportArgs, string drawerID)
+        /// <param name="pdfName">File name of the PDF, which is published here as well.</param>
+        /// <param name="reportType">Stored in reportArgs, followed by this test's drawer.</param>
+        int Queue(string pdfName, string reportType)
         {
-            using (MySqlConnection conn = new MySqlConnection(ConnStr))
-            using (MySqlCommand cmd = new MySqlCommand(@"INSERT INTO printinfo (pdfName, pdfPath, printTime, reportArgs, drawerID)
-                VALUES (@name, @path, @printTime, @args, @drawerID); SELECT LAST_INSERT_ID();", conn))
-            {
-                conn.Open();
-                cmd.Parameters.AddWithValue("name", pdfName);
-                cmd.Parameters.AddWithValue("path", pdfPath);
+            // LAST_INSERT_ID in the same command returns this row's id.
+            return Convert.ToInt32(Scalar(@"INSERT INTO printinfo (pdfName, pdfPath, printTime, reportArgs, drawerID)
+                VALUES (@name, @path, @printTime, @args, @drawerID); SELECT LAST_INSERT_ID();",
+                // pdfName stores a server-side path, while pdfPath is the file URI of the local
+                // copy written by PublishPdf.
+                new MySqlParameter("name", "/srv/tracx/reports/" + pdfName),
+                new MySqlParameter("path", PublishPdf(pdfName)),
                 // printTime is the local current time.
-                cmd.Parameters.AddWithValue("printTime", DateTime.Now);
-                cmd.Parameters.AddWithValue("args", reportArgs);
-                cmd.Parameters.AddWithValue("drawerID", drawerID);
-                // LAST_INSERT_ID in the same command returns this row's id.
-                return Convert.ToInt32(cmd.ExecuteScalar());
-            }
+                new MySqlParameter("printTime", DateTime.Now),
+                new MySqlParameter("args", reportType + " #" + drawer),
+                new MySqlParameter("drawerID", drawer)));
         }
 
         static bool Printed(int id)
         {
+            // The printed column is converted to a bool; an unprinted row gives false.
+            return Convert.ToBoolean(Scalar("SELECT printed FROM printinfo WHERE id=@id", new MySqlParameter("id", id)));
+        }
+
+        /// <summary>
+        /// Runs one command on a connection of its own and returns the single value it yields.
+        /// </summary>
+        static object Scalar(string sql, params MySqlParameter[] parameters)
+        {
             using (MySqlConnection conn = new MySqlConnection(ConnStr))
-            using (MySqlCommand cmd = new MySqlCommand("SELECT printed FROM printinfo WHERE id=@id", conn))
+            using (MySqlCommand cmd = new MySqlCommand(sql, conn))
             {
                 conn.Open();
-                cmd.Parameters.AddWithValue("id", id);
-                // The printed column is converted to a bool; an unprinted row gives false.
-                return Convert.ToBoolean(cmd.ExecuteScalar());
+                cmd.Parameters.AddRange(parameters);
+                return cmd.ExecuteScalar();
             }
         }
 
